The Specif test is meant to prove that regenerating the specification from the saved drawing reproduces, byte for byte, the file written during the build. It cannot fail. Both paths it compares name the same file: the saved drawing's name with ".dwg" swapped for "_SPEC.csv" is the build's specification path. The check also decodes both sides as text, so it is not byte for byte.

The Ucmenu test reads that same file from disk, so it may see Specif's rewrite instead of the build's output.

Both tests should check the specification the build actually produced.

The fixture builds the example once, and the tests then read what it captured. The specification file is an exception. The Ucmenu test reads it from disk with File.ReadAllText, using the path `build.Config.Replace(".xlsm", "") + "_ШУ1_SPEC.csv"`. The Specif test reopens the saved drawing, runs `BlockConfigManager.specif`, reads `build.Saved.Replace(".dwg", "_SPEC.csv")`, and compares that file's text with the text at the Ucmenu path. The comment above the comparison says the regenerated file must match the build's file byte for byte.

Working the paths out shows the problem. With Config ending in `.../example/config.xlsm`, Saved is `.../example/config_ШУ1.dwg`. Replacing ".dwg" in Saved gives `.../example/config_ШУ1_SPEC.csv`. The Ucmenu path is also `.../example/config_ШУ1_SPEC.csv`. They are the same file.

So specif overwrites the build's specification, and the assertion reads that one file twice. It passes whatever specif writes. It even passes if specif writes nothing, because the build's copy is still on disk. The check is a tautology.

File.ReadAllText also detects and strips a byte order mark and decodes the bytes. Even with two distinct files, a difference in BOM or encoding would go unnoticed, so "byte for byte" is not what the check measures.

The shared file also causes an ordering problem. xUnit does not promise that Ucmenu runs before Specif. If Specif runs first, Ucmenu's `Assert.Contains("2QF1;S203-C6;1", spec)` inspects specif's output, not the build's. The class comment claims test order does not matter, and for this file that claim is false.

My fix is to snapshot the specification inside the fixture, right after `AcadHost.RunPending()`, before any test can touch the file. I keep two copies. `Spec` holds the text, which the Ucmenu assertions can search with Contains and StartsWith. `SpecBytes` holds the raw bytes, so Specif can compare truly byte for byte. Assert.Equal on two byte arrays compares them element by element, which is what the comment promises.

If the build wrote no specification, both fields stay null rather than the constructor throwing. A missing file then surfaces as a clear NotNull failure in the tests that care, instead of failing every test in the class through the fixture. The fields are readonly and assigned only in the constructor, so a conditional assignment is fine.

The path expression currently appears twice, so I give it one home in a `SpecPath` property next to `Saved`. It follows the same ".xlsm" removal rule, and its comment records that specif writes to this very path for Saved. In the Specif test I also assert that `build.Saved.Replace(".dwg", "_SPEC.csv")` equals `build.SpecPath`. This pins down the coincidence the old check silently relied on. If the naming ever diverges, the test says so instead of comparing against a file nobody regenerates.

Inside Specif, I delete the regenerated path before running specif, then assert that the file exists afterwards. Without the delete, a specif that silently writes nothing would leave the build's file in place, and the row checks would pass on stale data. With it, `rows` and the byte comparison come only from this run. Deleting the file no longer hurts Ucmenu, because Ucmenu now reads `build.Spec` rather than the disk. If specif fails to write, only Specif fails, and the next fixture build recreates the file.

In Ucmenu I replace the file read with `Assert.NotNull(build.Spec)`. The existing Contains check now runs against the snapshot. I also add a StartsWith check for the header "Обозначение;Тип;Кол-во". Because ReadAllText already removed any BOM from the snapshot, the header is the true start of the text. This mirrors the header check Specif makes on the regenerated file, so both ends of the comparison are held to the same first row. Nothing is loosened: the "2QF1;S203-C6;1" check stays as it was, and Specif keeps its header, K4P, A1 and 1QS1 row checks against `rows`.

Take the example input under the present lines, with specif replaced by a no-op. Specif reads `.../config_ШУ1_SPEC.csv`, which the build wrote, and the header and row checks pass on the build's data. The equality compares that file with itself and passes. Under the new lines the same no-op fails at `Assert.True(File.Exists(regenerated))`. Now suppose specif drops the BOM while the build wrote one. The present check compares identical text and passes. The new check compares `SpecBytes`, which starts with EF BB BF, against bytes without it, and fails. That is the difference the comment describes.

Some wording has to follow the new behaviour. The class-level comment now explains that Specif rewrites the specification file, and that tests therefore read the fixture's copy, which is what keeps order irrelevant. The comment above the comparison says the regenerated bytes must equal the bytes the build wrote. The remark about 2QF1 and the page 3 breakers stays next to its assertion. No names other files rely on are touched: `Saved`, `Page` and the existing fields keep their meaning, and the new members are only additions.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The fixture is built once and shared by every test in JobTests. The tests only read what
-        /// it captured, so test order does not matter.
+        /// it captured, so test order does not matter. Specif rewrites the specification file, so
+        /// the tests read the copy captured here instead of the file on disk.
         /// </summary>
         public readonly string Config = Desk.Example();
         public readonly List<string> Messages;
@@ -24,6 +25,10 @@
         public readonly List<Tuple<string, double, double, Dictionary<string, string>>> Paper;
         public readonly string PendingText;
         public readonly bool Hidden;
+        // The specification as the build wrote it, or null when the build wrote none. Spec is the
+        // text, SpecBytes the raw file, so byte order mark and encoding can be compared too.
+        public readonly string Spec;
+        public readonly byte[] SpecBytes;
 
         public ExampleBuild()
         {
@@ -49,6 +54,13 @@
             // assert on.
             PendingText = AcadHost.PendingText;
             AcadHost.RunPending();
+            // Taken before any test runs: Specif writes to the same path, so reading the file
+            // later could return its output instead of the build's.
+            if (File.Exists(SpecPath))
+            {
+                Spec = File.ReadAllText(SpecPath);
+                SpecBytes = File.ReadAllBytes(SpecPath);
+            }
         }
 
         public string Saved
@@ -56,6 +68,13 @@
             // Every ".xlsm" in the path is removed, not only the suffix: ".../example/config.xlsm"
             // becomes ".../example/config_ШУ1.dwg". ШУ1 is the panel name checked on page 1.
             get { return Config.Replace(".xlsm", "") + "_ШУ1.dwg"; }
+        }
+
+        public string SpecPath
+        {
+            // Same ".xlsm" rule as Saved. This is also where specif writes for Saved, because
+            // Saved with ".dwg" swapped for "_SPEC.csv" gives this very path.
+            get { return Config.Replace(".xlsm", "") + "_ШУ1_SPEC.csv"; }
         }
 
         public List<Tuple<string, double, double, Dictionary<string, string>>> Page(int page)
@@ -162,10 +181,13 @@
             Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.Open(build.Saved);
             Assert.Equal(build.Blocks.Count, Desk.Blocks().Count);
 
-            string spec = File.ReadAllText(build.Config.Replace(".xlsm", "") + "_ШУ1_SPEC.csv");
+            // The fixture's copy is used, not the file, because Specif rewrites the file and the
+            // tests may run in any order.
+            Assert.NotNull(build.Spec);
+            Assert.StartsWith("Обозначение;Тип;Кол-во", build.Spec);
             // 2QF1 is the page 2 breaker. The two S203-C16 breakers on page 3 are checked
             // separately.
-            Assert.Contains("2QF1;S203-C6;1", spec);
+            Assert.Contains("2QF1;S203-C6;1", build.Spec);
         }
 
         [Fact]
@@ -195,15 +217,22 @@
         public void Specif_ListsEachGroupsDesignationsAndCountsOfTheDrawing()
         {
             // This depends on the fixture having written the drawing to build.Saved.
+            Assert.NotNull(build.SpecBytes);
+            // specif writes next to the drawing, which is the very file the build wrote. It is
+            // deleted first, so a run that writes nothing cannot pass on the build's copy.
+            string regenerated = build.Saved.Replace(".dwg", "_SPEC.csv");
+            Assert.Equal(build.SpecPath, regenerated);
+            File.Delete(regenerated);
             Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.Open(build.Saved);
             Desk.Run(DialogResult.OK, BlockConfigManager.specif);
-
-            string[] rows = File.ReadAllLines(build.Saved.Replace(".dwg", "_SPEC.csv"));
+            Assert.True(File.Exists(regenerated));
+
+            string[] rows = File.ReadAllLines(regenerated);
             // The first line may start with a byte order mark, which is trimmed before comparing.
             Assert.Equal("Обозначение;Тип;Кол-во", rows[0].TrimStart('\uFEFF'));
             // Regenerating the specification from the saved drawing must reproduce, byte for byte,
-            // the file written during the build.
-            Assert.Equal(File.ReadAllText(build.Config.Replace(".xlsm", "") + "_ШУ1_SPEC.csv"), File.ReadAllText(build.Saved.Replace(".dwg", "_SPEC.csv")));
+            // the file written during the build, as the fixture captured it before any test ran.
+            Assert.Equal(build.SpecBytes, File.ReadAllBytes(regenerated));
 
             // The K4P designations are joined in rising x order, as the specification lists them.
             string k4p = string.Join(", ", build.Blocks.Where(b => b.Item1 == "K4P").OrderBy(b => b.Item2).Select(b => b.Attr("K")));
